When the reports folder in the settings panel is unusable, the panel can only learn that it is not valid. A relative path, a forbidden character, a path that is too long, a file picked instead of a folder and a folder that no longer exists all look the same, so the user has to guess what to correct. The settings view model should also offer the specific reason, both as a value the panel can react to and as a short readable sentence, from the moment the panel opens. Which paths count as valid must not change.

The LocalPath setter stores the value and then folds four conditions into one boolean: no invalid characters, rooted, shorter than 150 characters, and an existing directory. All of that goes into IsValid, and the knowledge of which condition failed is thrown away in the same expression. Whatever binds to IsValid can colour a box or disable a button, but it has nothing to tell the user.

The four failures call for quite different corrections. A relative path needs a drive in front of it, a long one needs a shorter location, and a missing folder has to be created or restored. The code already distinguishes these cases while it evaluates them, so the need is to keep the answer and expose it beside IsValid.

I want two things on the view model: a reason code, PathProblem, and a sentence, PathProblemText. The sentence alone would be enough for a plain text block, but then a trigger or a different wording in the panel would have to compare strings. The code alone would push all the wording into the view, including the length of the path and the offending character. I still have to check which language the panel uses for its texts; if it is not English, the reason code lets the view supply its own wording without touching the checks.

The most direct alternative is to leave the IsValid expression alone and work out the reason separately afterwards. I reject that because the same rules would then stand in two places and could drift apart, so that a path is invalid with no reason given. Instead FindPathProblem becomes the only place with the rules, and IsValid is simply whether it returns None.

The order of the checks matters. Today CheckInvalidPathChars runs first and short-circuits the rest, which is a sound order because on .NET Framework Path.IsPathRooted throws for invalid characters. I keep that order: characters, then rooted, then length, then existence. When a path breaks several rules, the user hears about the first one, corrects it and then sees the next, which is reasonable for a single line of text.

I add two distinctions that do not alter validity. A blank path is already rejected, since neither an empty string nor one made of spaces is rooted, but telling someone that a blank box is not a full path is odd, so it gets its own reason. And when Directory.Exists is false, I ask File.Exists, because a path to a file deserves a different hint from a path to nothing. Both lookups only choose the explanation; neither can turn a rejected path into an accepted one.

Directory.Exists also returns false when the folder cannot be read with the current rights. For that reason the sentence for the last case says that the folder does not exist or cannot be opened, rather than claiming flatly that it is missing.

To name the forbidden character I need more than a yes or no from the helper, so the boolean CheckInvalidPathChars turns into FindInvalidPathChar, which returns the character or null. It is private, so no outside caller depends on the old form. It still walks Path.GetInvalidPathChars and asks path.Contains for each, which means that the character returned is the first in that array's order, not necessarily the leftmost in the path. That array includes control characters, which would print as nothing useful, so the sentence gives those as a code such as U+0009 for a tab.

Take the relative path Reports. Under the present lines it passes the character check, fails Path.IsPathRooted, and IsValid becomes false, with nothing further to read. Under the new lines IsValid is false again, PathProblem is NotRooted, and the text asks for a full path that starts with a drive or a network share.

Now take a rooted path of exactly 150 characters without invalid ones. The present comparison is value.Length < 150, so it is rejected. The new check is path.Length >= PathLengthLimit with the limit at 150, so it is rejected in the same way, and the sentence says that the path has 150 characters and that at most 149 are allowed. An existing C:\Reports gives IsValid true in both versions, with PathProblem at None and an empty text.

A null value already fails today, because the character check calls Contains on it. The new setter reaches that same call first, so it fails with the same exception before the new properties or IsValid are touched. I do not turn null into a blank path here, since that would alter what a caller gets, and it is a separate question from explaining a rejected folder.

The order of notifications deserves some care. I set PathProblem and PathProblemText before IsValid, so anything that reacts to IsValid already finds the matching explanation. The notification for LocalPath still comes last, as it does now. The two new setters are private, because the values only make sense as the outcome of the checks, and a one-way binding needs nothing more. They hold the result of the latest LocalPath assignment, so a folder deleted while the panel stays open is noticed only when the path is set again, exactly as with IsValid.

The constructor needs no new logic. It assigns LocalPath from the stored ReportsPath or from the fallback folder, and that assignment goes through the setter, so a stored folder that has since disappeared is explained as soon as the panel is created. The settings control sets LocalPath from a dialog's file name and then calls Save, and that sequence keeps working as it is. The panel's markup probably has to gain a text element bound to the new sentence before users see it, which is a follow-up in the view.

A test should pin the reason and the validity together for each case: blank, a forbidden character, a relative path, lengths of 149 and 150, a file, a missing folder and an existing one. It should assert in every case that IsValid is true exactly when PathProblem is None, and that the text is empty only then. One more useful check moves from a bad path to a good one and confirms that the old sentence is cleared. Because the constructor saves and reads the registry, such a test probably needs a prepared environment or has to reach the checks another way.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings panel. The constructor reads the autostart state from the machine's Run key,
  * and the destination type and reports folder from the registry. ServerType and AutoStart save on
- * every set, and LocalPath recomputes IsValid on every set. Save hands the current values on by
- * spawning two one-time actors in the notification control's actor system.
+ * every set, and LocalPath recomputes IsValid, PathProblem and PathProblemText on every set. Save
+ * hands the current values on by spawning two one-time actors in the notification control's actor
+ * system.
  */
 using Akka.Actor;
 using Welletec.AU.DiagnosticNotificationPlugin.Controls;
@@ -18,6 +19,20 @@
 namespace Welletec.AU.DiagnosticNotificationPlugin.ViewModels
 {
     /// <summary>
+    /// Why a reports folder cannot be used. None means that it can.
+    /// </summary>
+    public enum ReportsPathProblem
+    {
+        None,
+        Empty,
+        InvalidCharacter,
+        NotRooted,
+        TooLong,
+        IsFile,
+        NotFound
+    }
+
+    /// <summary>
     /// ViewModel данных объекта, реализующего конфигурацию
     /// </summary>
     public class SettingsViewModel : BaseViewModel
@@ -36,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// The first check that the last assigned LocalPath failed, or None if it passed them all.
+        /// </summary>
+        private ReportsPathProblem pathproblem;
+        public ReportsPathProblem PathProblem
+        {
+            get => pathproblem;
+            private set
+            {
+                pathproblem = value;
+                OnPropertyChanged("PathProblem");
+            }
+        }
+        /// <summary>
+        /// PathProblem as a sentence for the user, empty when there is no problem.
+        /// </summary>
+        private string pathproblemtext;
+        public string PathProblemText
+        {
+            get => pathproblemtext;
+            private set
+            {
+                pathproblemtext = value;
+                OnPropertyChanged("PathProblemText");
+            }
+        }
+
         private int servertype;
         public int ServerType
         {
@@ -96,22 +138,39 @@
             set
             {
                 localPath = value;
-                // A path is valid only if it has no invalid characters, is rooted, is shorter than
-                // 150 characters and exists. For example, an existing C:\Reports is valid, while
-                // the relative Reports is not.
-                IsValid = CheckInvalidPathChars(value) && Path.IsPathRooted(value) && value.Length < 150 && Directory.Exists(value);
+                // The explanation is set before IsValid, so whoever reacts to IsValid already
+                // finds the matching one.
+                PathProblem = FindPathProblem(value);
+                PathProblemText = DescribePathProblem(PathProblem, value);
+                IsValid = PathProblem == ReportsPathProblem.None;
                 OnPropertyChanged("LocalPath");
             }
         }
-        private bool CheckInvalidPathChars(string path)
-        {
-            // Returns false at the first character of the path that appears in
-            // Path.GetInvalidPathChars.
+        // A reports path has to be shorter than this.
+        private const int PathLengthLimit = 150;
+
+        private ReportsPathProblem FindPathProblem(string path)
+        {
+            // A path is valid only if it has no invalid characters, is rooted, is shorter than
+            // PathLengthLimit and exists as a folder. For example, an existing C:\Reports is
+            // valid, while the relative Reports is not. The characters are checked first, because
+            // Path.IsPathRooted may throw on invalid ones.
+            if (FindInvalidPathChar(path) != null) return ReportsPathProblem.InvalidCharacter;
+            if (string.IsNullOrWhiteSpace(path)) return ReportsPathProblem.Empty;
+            if (!Path.IsPathRooted(path)) return ReportsPathProblem.NotRooted;
+            if (path.Length >= PathLengthLimit) return ReportsPathProblem.TooLong;
+            if (Directory.Exists(path)) return ReportsPathProblem.None;
+            return File.Exists(path) ? ReportsPathProblem.IsFile : ReportsPathProblem.NotFound;
+        }
+        private char? FindInvalidPathChar(string path)
+        {
+            // Returns the first entry of Path.GetInvalidPathChars that the path contains, or null
+            // if it contains none of them.
             foreach (char Char in Path.GetInvalidPathChars())
             {
-                if (path.Contains(Char)) return false;
-            }
-            return true;
+                if (path.Contains(Char)) return Char;
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,7 +193,8 @@
             ServerType = typeInReg == null ? 0 : Convert.ToInt32(typeInReg);
             object idobj = RegistryData.GetLocalMachineReadOnly("ReportsPath", "DiagnosticSettings");
             // A missing or empty ReportsPath falls back to WELLETEC\ApplicationCrashReports under
-            // the common application data folder.
+            // the common application data folder. Either way the setter checks the folder, so a
+            // stored one that no longer exists is explained as soon as the panel opens.
             LocalPath = idobj == null || idobj?.ToString() == "" ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"WELLETEC\ApplicationCrashReports") : idobj.ToString();
             Save();
 
@@ -149,6 +209,30 @@
                 IsDisk = true;
             }
 
+        }
+
+        private string DescribePathProblem(ReportsPathProblem problem, string path)
+        {
+            switch (problem)
+            {
+                case ReportsPathProblem.Empty:
+                    return "Choose a folder for the reports.";
+                case ReportsPathProblem.InvalidCharacter:
+                    char invalid = FindInvalidPathChar(path).Value;
+                    // Control characters cannot be displayed, so they are given by their code.
+                    return "The path contains a character that is not allowed: "
+                        + (char.IsControl(invalid) ? "U+" + ((int)invalid).ToString("X4") : invalid.ToString());
+                case ReportsPathProblem.NotRooted:
+                    return "Enter a full path that starts with a drive or a network share.";
+                case ReportsPathProblem.TooLong:
+                    return $"The path has {path.Length} characters; at most {PathLengthLimit - 1} are allowed.";
+                case ReportsPathProblem.IsFile:
+                    return "The path points to a file, not to a folder.";
+                case ReportsPathProblem.NotFound:
+                    return "The folder does not exist or cannot be opened.";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
